Order parameters carry side, quantity, price, category and time in force, but there is no way to say where the order should be protected once it is filled. A caller who wants a stop loss or a take profit has to keep those distances somewhere else and match them up with the order by hand.

Let an order's parameters optionally include a stop-loss and a take-profit distance, given at construction, readable afterwards, and included in the text form when present. Zero or negative distances must be refused. Orders without them, and previously serialized ones, must keep working as they do today.

The class holds what is needed to place an order: side, quantity, price, category and time in force. The widest constructor ends at the time in force, and the text form ends there too. Nothing in between has room for protection, so a stop loss or a take profit that belongs to one order has to travel beside it. That is fragile, because two values that only make sense together can be separated, and the order's own description never shows that protection was meant.

I want both distances to be part of the same object. I express them as offsets from the entry price and not as absolute levels. The reason is in the constructors themselves: the four-argument form passes price 0, so a market order has no known price when its parameters are built. An absolute stop could not be related to anything at that moment, while a distance is meaningful before the fill. The type is a nullable decimal, which matches the decimal quantity and lets null say plainly that there is no protection, without reserving a number for that meaning.

The header says that the constructor fixes every value except the quantity. I keep to that rule, so the offsets come in through a new, longer constructor and are exposed through read-only properties. Settable properties would be shorter, but a stop that can change between building the order and sending it is a worse thing to allow than one more constructor. The header has to mention the new optional values, and that the shorter forms leave them unset.

The five-argument constructor keeps its signature and now hands over to the seven-argument one with null for both offsets. The four-argument form still goes through the five-argument one with price 0. The body that assigns the fields stays in one place, including the rule that a Market order gets ImmediateOrCancel whatever was passed. I prefer overloads to default parameter values because the existing signatures remain as real members, so code already compiled against them still binds.

Both offsets are distances, so they are positive for a buy and for a sell alike. The side already tells which way each one points, and accepting signed values would allow the two to contradict each other. Zero is refused as well: a stop at the entry price itself is far more likely to be an unset variable than an intention, and null already covers the case of no stop. A small private check does this for both, throwing ArgumentOutOfRangeException with the name of the offending argument. Comparing a null decimal with zero using less-or-equal gives false in C#, so null passes through without a separate branch.

Serialization needs care. The class is serializable, and a formatter that meets data written before a field existed normally treats the missing field as an error. Marking both new fields with OptionalField makes them tolerated when absent, and they then read as null, which is exactly the right meaning for an older order. That attribute lives in System.Runtime.Serialization, hence the extra using directive. I do not know whether such objects are really stored anywhere, but the attribute costs nothing and removes the question.

The text form is the other thing a caller might notice. Somebody may compare or search that text, so I leave the existing format string alone and append each offset only when it has a value. Take a Market Buy of 5 built with the four-argument form: today the text is "M_price: 0, M_conracts: 5, M_category: Market, M_action: Buy, Tif: ImmediateOrCancel", and it is the same afterwards. Built with a stop-loss offset of 12 and no take profit, the same order gets ", StopLossOffset: 12" at the end and nothing about the take profit.

For the refusal, consider a take-profit offset of -3 with a null stop loss. At present there is no constructor that could receive it. With the new one, the stop loss passes as null and the take profit raises the exception naming takeProfitOffset, so no object with a nonsensical distance comes into being. An offset of 0 behaves the same way, and 0.0001 is accepted, since I set no minimum beyond being greater than zero; tick sizes depend on the instrument, which this class deliberately does not know.

OrderPlaceParams derives from this class and has its own ToString. It keeps compiling, because every constructor it could call is still there. It will probably want a matching constructor before callers can give offsets through it, and the code that sends the order has to read the two properties before the protection reaches the exchange. Both are follow-up work outside this class, and I should check them before anyone relies on the offsets being sent.

Tests should pin a few things: the two shorter constructors give null for both properties and the text quoted above; each offset is returned as given for both Buy and Sell; zero and negative values throw with the right parameter name for each argument; a Market order built through the longest constructor still reports ImmediateOrCancel. The text form deserves one case with only a stop loss, one with only a take profit and one with both, so that the order of the appended parts is fixed.

@@ -1,9 +1,11 @@
 /*
  * Carries the side, quantity, price, order category and time-in-force of an order to be placed,
  * separate from any account or instrument. The constructor fixes every value except the quantity,
- * which stays settable, and the four-argument form passes price 0.
+ * which stays settable, and the four-argument form passes price 0. The order may also carry
+ * optional stop-loss and take-profit offsets; the shorter constructors leave both unset.
  */
 using System;
+using System.Runtime.Serialization;
 using Com.Lmax.Api;
 using Com.Lmax.Api.Order;
 
@@ -17,12 +19,27 @@
         protected OrderCategory m_category;
         protected OrderAction m_action;
         private readonly TimeInForce tif;
+        // This class is [Serializable]: objects stored before these fields existed must still load.
+        [OptionalField]
+        private readonly decimal? stopLossOffset;
+        [OptionalField]
+        private readonly decimal? takeProfitOffset;
 
         public OrderPlaceParamsBase(OrderCategory m_category, OrderAction m_action, decimal m_conracts, TimeInForce tif)
             : this(m_category, m_action, m_conracts, 0, tif)
         { }
 
         public OrderPlaceParamsBase(OrderCategory m_category, OrderAction m_action, decimal m_conracts, double m_price, TimeInForce tif)
+            : this(m_category, m_action, m_conracts, m_price, tif, null, null)
+        { }
+
+        /// <summary>
+        /// Also sets the protective offsets. Each is a distance from the entry price, positive for
+        /// Buy and Sell alike; null means no such protection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An offset is zero or negative.</exception>
+        public OrderPlaceParamsBase(OrderCategory m_category, OrderAction m_action, decimal m_conracts, double m_price, TimeInForce tif,
+            decimal? stopLossOffset, decimal? takeProfitOffset)
         {
             this.m_price = m_price;
             this.m_conracts = m_conracts;
@@ -31,6 +48,17 @@
             // A Market order always gets ImmediateOrCancel whatever tif was passed; other
             // categories keep the given value.
             this.tif = (this.m_category == OrderCategory.Market) ? TimeInForce.ImmediateOrCancel : tif;
+            this.stopLossOffset = CheckOffset(stopLossOffset, "stopLossOffset");
+            this.takeProfitOffset = CheckOffset(takeProfitOffset, "takeProfitOffset");
+        }
+
+        private static decimal? CheckOffset(decimal? offset, string name)
+        {
+            if (offset <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, offset, "Offset must be greater than zero.");
+            }
+            return offset;
         }
 
         public OrderAction Action
@@ -78,6 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// Distance of the stop loss from the entry price, or null when the order has none.
+        /// </summary>
+        public decimal? StopLossOffset
+        {
+            get
+            {
+                return stopLossOffset;
+            }
+        }
+
+        /// <summary>
+        /// Distance of the take profit from the entry price, or null when the order has none.
+        /// </summary>
+        public decimal? TakeProfitOffset
+        {
+            get
+            {
+                return takeProfitOffset;
+            }
+        }
+
         public TimeInForce TIF
         {
             get
@@ -88,7 +138,16 @@
 
         public override string ToString()
         {
-            return string.Format("M_price: {0}, M_conracts: {1}, M_category: {2}, M_action: {3}, Tif: {4}", m_price, m_conracts, m_category, m_action, tif);
+            string text = string.Format("M_price: {0}, M_conracts: {1}, M_category: {2}, M_action: {3}, Tif: {4}", m_price, m_conracts, m_category, m_action, tif);
+            if (stopLossOffset.HasValue)
+            {
+                text += string.Format(", StopLossOffset: {0}", stopLossOffset);
+            }
+            if (takeProfitOffset.HasValue)
+            {
+                text += string.Format(", TakeProfitOffset: {0}", takeProfitOffset);
+            }
+            return text;
         }
     }
 }
